The demo about service ignores the resource name passed to GetResourceVersionsAsync. Whatever resource is asked for, including null, it answers with the "about" entry and versions 1.0 and 1.1. A demo client that asks for the versions of "banks" or "callouts" gets the wrong name and the wrong versions, and that contradicts the table the same service returns from GetAboutAsync.

The wanted behaviour: asking for a resource listed in the demo about table returns that resource and its listed versions, regardless of letter case. A null or unlisted name returns an entry with that name and no versions.

Today GetResourceVersionsAsync builds one fixed AboutResourceEntity named "about" with versions "1.0" and "1.1". It never reads resourceName, and the comment inside the method says so. GetAboutAsync, in contrast, already carries a full table in ApiResourceVersions that maps each resource name to its version strings. The demo therefore gives two answers that disagree. The about table says "banks" has 1.0, 2.0 and 2.1, while asking for the versions of "banks" returns "about" with 1.0 and 1.1. Any demo screen that drills into one resource other than "about" shows nonsense.

The table already exists, so the natural source for the per-resource answer is that same table. I don't want to copy the seventeen entries into a second place, because the two copies would drift. One option is to move the dictionary into a private static factory that both methods call. That means moving and reindenting the whole initializer for no behavioural gain. The lighter route is for GetResourceVersionsAsync to take the entity that GetAboutAsync builds and read its ApiResourceVersions. GetAboutAsync returns the result of ToTaskResult. That is probably an already completed task, as the file's opening comment says, so reading .Result does not block. Result from LanguageExt offers Match with a success and a failure function. I map success to the dictionary and failure to null, which keeps the code honest even though the demo never fails.

For matching, every key in the table is lower case. I lower the incoming name with ToLowerInvariant and call TryGetValue on it, so "Banks" and "BANKS" both find "banks". When a match is found I report the table's spelling as Name, so the entity looks like it came from the table. I avoid giving the dictionary a case-insensitive comparer, because that would change the dictionary that GetAboutAsync hands to callers. The guard on null matters: TryGetValue on a Dictionary throws for a null key, so resourceName is checked before lowering. A null table, the failure case of Match, is checked the same way.

When nothing matches, the method returns an entity whose Name is the requested name, which may be null, and whose ResourceVersions is an empty list. I chose this over returning a failed Result or falling back to the "about" entry. A failed result would probably surface as an error in demo clients that today always get a value. Falling back to "about" would keep the very confusion this work removes. An empty list reads plainly as "no versions known".

The version list is built from the found array with Select into ResourceVersionEntity objects and ToList, so the method needs a using for System.Linq. A fresh list is built each call. Since GetAboutAsync already builds a fresh table per call, nothing a caller does to the returned entity leaks into later calls. That fits the file's stateless design.

Two comments become false and need mending. The remark in GetAboutAsync that its about entry matches "the same pair that GetResourceVersionsAsync returns" should instead say that the table backs both methods. The comment in GetResourceVersionsAsync saying resourceName is never read must go. I also widen the param documentation to say the name is matched without regard to case.

Some examples. For "about", both today and after the change the result is Name "about" with versions "1.0" and "1.1", so the one case that was right stays right. For "Availableshifts", today the result is "about" with 1.0 and 1.1. After the change it is Name "availableshifts" with "1.0", "2.0", "2.1", "3.0" and "3.1". For "unknown", today gives "about" with two versions, and the new code gives Name "unknown" with an empty list. For null, today gives the "about" entry, and the new code gives Name null with an empty list. Callers will notice that difference, and the task asks for it.

A test should pin these four cases: a lower-case hit, a mixed-case hit that reports the lower-case name, an unknown name with an empty list, and null with no exception. It should also check that for every key in GetAboutAsync's table, GetResourceVersionsAsync returns the same version strings in the same order, so the two methods cannot drift apart again.

@@ -9,6 +9,7 @@
     using Entities;
     using LanguageExt.Common;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using V1_1 = About.DataServices.V1._1;
@@ -25,8 +26,8 @@
         /// </summary>
         public Task<Result<AboutEntity>> GetAboutAsync()
         {
-            // Keys are resource names and values are their version strings. The about entry lists
-            // 1.0 and 1.1, the same pair that GetResourceVersionsAsync returns.
+            // Keys are resource names and values are their version strings. GetResourceVersionsAsync
+            // reads this same table, so both methods agree on the versions of every resource.
             var about = new AboutEntity
             {
                 ApiGatVersion = "9.9.9.9",
@@ -70,19 +71,31 @@
         /// <summary>
         /// Gets the resource versions for a specified resource.
         /// </summary>
-        /// <param name="resourceName">Name of resource</param>
+        /// <param name="resourceName">Name of resource, matched without regard to case</param>
         public Task<Result<AboutResourceEntity>> GetResourceVersionsAsync(string resourceName)
         {
-            // resourceName is never read. Any name, including null, yields the same about entry
-            // with versions 1.0 and 1.1.
+            // The versions come from the table that GetAboutAsync serves, so the two methods
+            // agree. The name is matched without regard to case; a known name is reported under
+            // the table's spelling, while a null or unknown name yields an entry with that name
+            // and no versions.
+            var table = GetAboutAsync().Result.Match(a => a.ApiResourceVersions, _ => null);
+            string[] versions = null;
+            var name = resourceName;
+            if (resourceName != null && table != null)
+            {
+                var key = resourceName.ToLowerInvariant();
+                if (table.TryGetValue(key, out versions))
+                {
+                    name = key;
+                }
+            }
+
             var resourceVersions = new AboutResourceEntity
             {
-                Name = "about",
-                ResourceVersions = new List<ResourceVersionEntity>
-                {
-                    new ResourceVersionEntity { VersionString = "1.0" },
-                    new ResourceVersionEntity { VersionString = "1.1" }
-                }
+                Name = name,
+                ResourceVersions = (versions ?? new string[0])
+                    .Select(v => new ResourceVersionEntity { VersionString = v })
+                    .ToList()
             };
             return resourceVersions.ToTaskResult();
         }
